Overtime intervals whose length is zero or negative distort how time is split. A zero-length interval makes the caller receive a piece of no duration, and a negative one is worse: the caller gets a negative piece, and the rest of the block grows by the same amount, so more time lands on the following interval than was worked. An interval that has no room should take no time and cause no callback, wherever it stands in the list. Every reported piece should be longer than zero, because costing and timesheet output depend on these pieces.

EvaluateOvertime walks each block through an ordered list of intervals, keeping a cursor and the capacity left in the current entry. An Interval-type entry takes time up to its own length and then hands over to the next one. That works as long as every such entry has a positive length. Nothing in the method establishes that, though: the capacity comes straight from the entry's Interval, both for the first entry and each time the cursor advances.

The trouble sits in the branch guarded by remainingDuration >= curIntervalRemaining. Inside the loop the remaining duration is above zero, so a capacity of zero or less always satisfies that comparison. The branch then calls evaluateBlock with curIntervalRemaining as the piece length and subtracts the same value from what is left of the block. With zero, this is a callback about nothing. With a negative capacity, the piece itself is negative and the subtraction becomes an addition.

A concrete case: the list holds an Interval entry of -1h followed by a RemainingTime entry, and one 2h block arrives. Today 2h >= -1h holds, so the first callback reports -1h on the first entry, the remaining duration goes from 2h to 3h, and RemainingTime receives 3h. The signed lengths still sum to 2h, which makes the fault easy to miss, but the two pieces get different treatment, so 3h is handled at the later interval's terms for 2h of work. With the new code the cursor starts on RemainingTime and the only callback is 2h.

The zero case is milder but still wrong for anyone who turns each callback into a line of output. Take entries of 8h, 0h and RemainingTime, with an 8h block followed by a 2h block. At present the first block gives 8h on the first entry, and the second gives 0h on the middle entry and then 2h on RemainingTime. Afterwards the second block gives just the 2h piece. The existing comment documents the zero-length call as a consequence of the comparison, so that sentence has to change along with the behaviour.

I want the rule to live where the cursor settles on an entry, not where a piece is reported. Capacity is loaded in two spots, before the first block and after an entry fills up, and both need the same treatment. One local function, startInterval, steps over Interval entries that have no room and then loads the capacity of whatever entry it stops at. Calling it from both spots means the splitting branch only ever sees a positive capacity for an Interval entry, and its comparison can stay exactly as it is.

The obvious smaller alternative is to wrap the evaluateBlock call in a check that the piece is positive. That hides the zero and negative callbacks but leaves the subtraction in place, so the 2h block would still turn into 3h on the next entry. Clamping the capacity to zero fixes the arithmetic but keeps the empty callback unless a second check is added. Filtering the list up front would also work, at the cost of building another list for something the cursor can do by itself.

Throwing on a negative length is another option, and I decide against it. An exception would make a whole costing or timesheet run fail over one entry that can simply hold no time. If negative lengths deserve a complaint, the place where intervals are entered is probably better for it, and that can be looked at separately.

The skip has to be limited to Interval-type entries. A RemainingTime entry takes everything that reaches it and its Interval is never read as capacity, so its length may well be zero; stepping over it on that basis would lose the very entry that catches the tail. The type pattern in the loop condition guards against that. The same pattern fails once curInterval returns null, so the loop ends by itself at the end of the list, and an empty list or one made only of empty intervals leaves the cursor with no entry and a capacity of zero.

Starting position matters as much as the middle of the list. The costing caller passes only the paid entries from its overtime list, so an entry that used to sit further down can become the first one. That is why startInterval runs once before any block is read. For lists whose Interval entries are all positive it never moves the cursor by itself, and the worked example with 2h and 1h in the comment still gives the same pieces.

Tests should pin the pieces as a sequence of interval and duration, not only their total, since the total is right even in the faulty negative case. I would cover an empty interval first, in the middle, last and twice in a row, each with zero and with a negative length, plus a RemainingTime entry whose own Interval is zero. One case with only positive lengths, including an exact fill, guards the ordinary split.

@@ -4,7 +4,9 @@
  * length comes from durationSelector. An Interval-type entry takes time up to its own length, and
  * then the cursor moves to the next entry. A RemainingTime entry takes everything that reaches it
  * and never advances. The cursor and the capacity left in the current interval carry over between
- * blocks, so block order decides which block's time lands in which interval.
+ * blocks, so block order decides which block's time lands in which interval. An Interval-type entry
+ * whose length is zero or negative has no room for any time: the cursor steps over it, wherever it
+ * stands in the list, and no piece is reported for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Called with the block, the interval the piece falls in (null when none is left) and the
-    /// piece's length; one block can produce several calls.
+    /// piece's length, which is always greater than zero; one block can produce several calls.
+    /// Intervals that have no room for time are never passed.
     /// </summary>
     public delegate void EvaluateOvertimeDelegate<TBlock>(TBlock block, OvertimeInterval interval, TimeSpan duration);
 
@@ -24,7 +27,7 @@
         Func<TBlock, TimeSpan> durationSelector, EvaluateOvertimeDelegate<TBlock> evaluateBlock)
     {
         // Position in overtimeIntervals, shared by every block; it moves forward only when an
-        // Interval-type entry is used up.
+        // Interval-type entry is used up or has no room to begin with.
         var curOvertimeIdx = 0;
 
         // Returns null once the index passes the end of the list, so an empty list gives null
@@ -33,9 +36,31 @@
             ? overtimeIntervals[curOvertimeIdx]
             : null;
 
-        // Capacity left in the current entry: the first entry's Interval, or zero for an empty
-        // list; RemainingTime entries never read it.
-        var curIntervalRemaining = curInterval()?.Interval ?? TimeSpan.Zero;
+        // Full length of the current entry, or zero when no entry is left.
+        TimeSpan curIntervalLength() => curInterval()?.Interval ?? TimeSpan.Zero;
+
+        // Capacity left in the current entry, loaded by startInterval; RemainingTime entries never
+        // read it.
+        var curIntervalRemaining = TimeSpan.Zero;
+
+        // Settles the cursor on the first entry, from its present position onwards, that can take
+        // time, and loads that entry's capacity. Interval-type entries of zero or negative length
+        // are stepped over: splitting against them would report an empty or negative piece, and a
+        // negative one would also lengthen the rest of the block. Other types are never skipped,
+        // whatever their Interval holds.
+        void startInterval()
+        {
+            while (curInterval() is { IntervalType: OvertimeIntervalType.Interval }
+                   && curIntervalLength() <= TimeSpan.Zero)
+            {
+                curOvertimeIdx++;
+            }
+
+            curIntervalRemaining = curIntervalLength();
+        }
+
+        // The very first entry may already be one without room.
+        startInterval();
 
         foreach (var block in blocks)
         {
@@ -65,8 +90,9 @@
                         // Example with intervals 2h, 1h (Interval) then RemainingTime: a 2.5h
                         // block gives 2h on the first and 0.5h on the second, leaving 0.5h there;
                         // a following 3h block gives 0.5h on the second and 2.5h on RemainingTime.
-                        // An exact fill (>=) advances at once, and a zero-length entry yields a
-                        // zero-length call.
+                        // An exact fill (>=) advances at once. startInterval never stops at an
+                        // Interval-type entry without room, so curIntervalRemaining is positive
+                        // here and so is every piece.
                         if (remainingDuration >= curIntervalRemaining)
                         {
                             // we have more time than the current interval
@@ -74,8 +100,9 @@
                             evaluateBlock(block!, i, curIntervalRemaining);
                             remainingDuration -= curIntervalRemaining;
                             curOvertimeIdx++;
-                            // Loads the next entry's capacity, or zero when the list is exhausted.
-                            curIntervalRemaining = curInterval()?.Interval ?? TimeSpan.Zero;
+                            // Loads the capacity of the next entry with room, or zero when the
+                            // list is exhausted.
+                            startInterval();
                         }
                         else
                         {
